The drag handling in SkillContorller's Update is hard to follow and repeats itself. The same drag angle is worked out three times per press: once for the tilt check, once for lastRotAngle, and once more on release. The ±30 degree limit is written as bare literals inside the condition. The tilt write is inlined in the frame loop.

I want the drag-to-tilt logic expressed once and readable, with the limit named. The behaviour must stay exactly as it is today: the pointer tilt, the value of lastRotAngle, and what happens on press and release.

Today, while the left button is held, Update calls CalDir with the mouse position. That turns the screen-space drag offset into m_TouchDeltaDir in the x–z plane. Update then calls AngleBetweenVector3(Vector3.forward, m_TouchDeltaDir) and stores the result in m_rotAngle. If that value lies strictly between -30f and 30f, it rewrites skillPointTLocal.localEulerAngles, keeping x and y and setting z to the negated angle. Finally it calls AngleBetweenVector3 again with the same two arguments to fill the public lastRotAngle. On the release frame it calls the function a third time and writes m_rotAngle once more.

Two of those three calls are redundant. AngleBetweenVector3 is a pure function of its arguments, and nothing between the first and second call touches m_TouchDeltaDir. So lastRotAngle always equals m_rotAngle at the end of a held frame.

The release branch is redundant for a subtler reason. m_TouchDeltaDir is written only by CalDir, and CalDir runs only inside the GetMouseButton branch. Whatever m_TouchDeltaDir holds on the release frame is therefore the direction from the last frame that ran that branch, and m_rotAngle was computed from exactly that direction on that frame. If the release frame also counts as held, the held branch has just computed m_rotAngle from the same vector a moment earlier. If no held frame has ever run, m_TouchDeltaDir is the zero vector and m_rotAngle is 0. Vector3.Angle with a zero vector returns 0, and 0 times a sign is still 0. In every case, recomputing on release writes the value m_rotAngle already holds. m_rotAngle is private and read nowhere except inside Update, so the branch has no effect and can go.

The plan is to make the held branch a single call to a small method that samples the drag. That method runs CalDir, computes the angle once into m_rotAngle, copies it to lastRotAngle, and applies the tilt only when the angle is inside the allowed range. The range test and the tilt write each get their own tiny method, and the 30 degree limit becomes a private constant. The frame loop then reads as: bail out without a player, record the start point on press, sample the drag while held. That matches the description in the header comment, which I extend slightly so it also says that lastRotAngle is recorded on every held frame, including frames outside the range.

I considered folding CalDir and AngleBetweenVector3 together into one method that returns the angle. The fields m_TouchDeltaPosition and m_TouchDeltaDir are written by CalDir, and other code in the class probably does not depend on them. Still, keeping CalDir as it is costs nothing and keeps the change to the logic that is actually duplicated.

I also considered replacing the body of AngleBetweenVector3 with Vector3.SignedAngle around Vector3.up. For forward and a vector in the x–z plane, that gives the same sign rule. But it rests on reasoning about Unity's internal sign handling at x equal to zero, and the hand-written version is already short and clear. I leave it alone.

The range test has to match the old one exactly. The old condition is m_rotAngle > -30f && m_rotAngle < 30f, with both bounds strict. I keep the same shape with the constant in place of the literals: angle > -MaxTiltAngle && angle < MaxTiltAngle. So exactly ±30 is still rejected, and a NaN, which can only appear if something upstream is badly wrong, still fails both comparisons. I deliberately do not rewrite it as Mathf.Abs(angle) < MaxTiltAngle. That would be equivalent, but the direct form lets a reader compare it with the old condition at a glance.

The tilt write reads localEulerAngles once into a local, sets z to the negated angle, and assigns it back. The old line read localEulerAngles twice, once for x and once for y. Both reads happen in the same frame with no intervening write, so they return the same vector, and the result is identical. The comment saying that z takes the negated angle and that the pointer otherwise keeps its last tilt moves to where those decisions now live.

The order inside a held frame changes slightly. lastRotAngle is now assigned before the tilt instead of after it. Nothing in between reads lastRotAngle, and both happen within one Update call, so any caller such as the player controller, which reads the pointer and the angle on its own frames, sees the same values as before.

Two worked examples show the behaviour is unchanged. Suppose the press is at (100, 100) and the mouse is at (150, 150) on a held frame. CalDir gives m_TouchDeltaDir = (50, 0, 50). The angle from forward is 45, and the sign is positive because 50 is not less than 0, so m_rotAngle is 45. Today, 45 fails the strict range test, the pointer keeps its previous tilt, and lastRotAngle becomes 45 from the second call. After the change, the single call gives 45, lastRotAngle is 45, the range test rejects it, and the pointer again stays put.

Now suppose the mouse is at (90, 200) with the same press point. The direction is (-10, 0, 100) and the unsigned angle is about 5.71. The sign is negative because -10 is less than 0, so the result is about -5.71. Both versions accept it, set z to about 5.71, and leave lastRotAngle at about -5.71. On the following release frame, the old code rewrites m_rotAngle to the same -5.71 and the new code simply does nothing.

Nothing outside the class needs to change. The public fields player, skillPoint, skillPointTLocal and lastRotAngle keep their names and meaning, and so do Instance, RegisterPlayerToSkillCol and GetUp. Code that activates and fades skillPoint, and tests that read skillPointTLocal through Instance, compile and behave as before. m_rotAngle stays as a field even though it is now only written inside the new sampling method; it remains the place the current drag angle is kept.

A test should pin down the boundary and the bookkeeping. With a player registered and a simulated drag, a direction at exactly 30 degrees must leave skillPointTLocal's z rotation unchanged while still setting lastRotAngle to 30. A direction at 29 degrees must set z to -29, which Unity reports as 331, with x and y preserved. A press and release with no held frame in between must leave lastRotAngle and the pointer untouched.

@@ -2,8 +2,10 @@
  * Turns a mouse drag into a tilt of the skillPointTLocal pointer, which the player controller
  * reads when aiming. A press records the start point. Each frame while the button is held, CalDir
  * maps the drag offset into the x–z plane and AngleBetweenVector3 measures it against forward. The
- * pointer's local z rotation follows the drag while the angle stays inside ±30 degrees. Update
- * does nothing until RegisterPlayerToSkillCol supplies a player.
+ * pointer's local z rotation follows the drag while the angle stays inside ±30 degrees, and
+ * lastRotAngle records the signed angle of every held frame, in range or not. The angle is worked
+ * out once per held frame; releasing the button changes nothing further. Update does nothing
+ * until RegisterPlayerToSkillCol supplies a player.
  */
 using UnityEngine;
 namespace IXNELIA
@@ -20,6 +22,10 @@
         private Vector2 m_TouchDeltaPosition;
         private Vector3 m_TouchDeltaDir;
         private float m_rotAngle;
+        /// <summary>
+        /// 指针可倾斜的最大角度（不含边界）
+        /// </summary>
+        private const float MaxTiltAngle = 30f;
         public static SkillContorller Instance
         {
             get
@@ -61,23 +67,50 @@
 
             if (Input.GetMouseButton(0))
             {
-                CalDir(Input.mousePosition);
-                m_rotAngle = AngleBetweenVector3(Vector3.forward, m_TouchDeltaDir);
+                UpdateDrag(Input.mousePosition);
+            }
+        }
 
-                
-                if (m_rotAngle>-30f && m_rotAngle< 30f)
-                {
-                    // The angle is negated on z; at or beyond ±30 degrees the pointer keeps its
-                    // last tilt.
-                    skillPointTLocal.localEulerAngles = new Vector3(skillPointTLocal.localEulerAngles.x,
-                    skillPointTLocal.localEulerAngles.y, -m_rotAngle);
-                }       
-                lastRotAngle= AngleBetweenVector3(Vector3.forward, m_TouchDeltaDir);
+
+        /// <summary>
+        /// 按住期间的一次拖拽采样：计算角度，记录，并在范围内倾斜指针
+        /// </summary>
+        /// <param name="touchposition"></param>
+        private void UpdateDrag(Vector2 touchposition)
+        {
+            CalDir(touchposition);
+            m_rotAngle = AngleBetweenVector3(Vector3.forward, m_TouchDeltaDir);
+            lastRotAngle = m_rotAngle;
+
+            // At or beyond ±MaxTiltAngle the pointer keeps its last tilt.
+            if (IsWithinTiltRange(m_rotAngle))
+            {
+                SetPointerTilt(m_rotAngle);
             }
-            if (Input.GetMouseButtonUp(0))
-            {
-                m_rotAngle = AngleBetweenVector3(Vector3.forward, m_TouchDeltaDir);
-            }
+        }
+
+
+        /// <summary>
+        /// 角度是否严格处于 ±MaxTiltAngle 之内
+        /// </summary>
+        /// <param name="angle"></param>
+        /// <returns></returns>
+        private bool IsWithinTiltRange(float angle)
+        {
+            return angle > -MaxTiltAngle && angle < MaxTiltAngle;
+        }
+
+
+        /// <summary>
+        /// 设置指针的本地 z 旋转，保留 x 与 y
+        /// </summary>
+        /// <param name="angle"></param>
+        private void SetPointerTilt(float angle)
+        {
+            // The angle is negated on z.
+            Vector3 euler = skillPointTLocal.localEulerAngles;
+            euler.z = -angle;
+            skillPointTLocal.localEulerAngles = euler;
         }
 
 
